Code that reads a status block has no way to ask how many fields that status type holds. If the results span is too short, the read still succeeds and the remaining values are silently lost. Let callers learn the right size beforehand, without changing existing reads.

TryGet copies Math.Min(mapCoords.Item2, results.Length) values and then returns true, so a caller can't tell a complete read from a truncated one. A span that is too long is just as quiet: the loop stops at the field count and leaves the tail as it was. The number that would settle this is the size of the type's field table, but it is worked out inside the block scan and goes only into mapCoords.Item2.

I want to expose that number as a public static GetFieldCount(StatusType) on this class and have the scan call it too. With one place deriving the count, the size a caller allocates and the size the copy loop uses can't drift apart. Returning false for a short span would be the other obvious route, but it would break callers who deliberately read only the first few fields. Static fits because the count depends only on the status type, not on a node or the active buffer, so a span can be sized before any BusStatus exists.

Take a type whose table has 5 entries. Today a 3-element span gets 3 values and true, with no hint that 2 are missing. That call behaves the same afterwards, but GetFieldCount returns 5 for the type, and a span of that length receives all five. For a type with no table the count is 0, the same fallback to EmptyFieldDictionary that the scan uses now. I keep the ushort cast so the stored count is exactly what it was.

A count says nothing about whether the current hardware carries such a block, so callers still have to check TryGet's result. The code I know of that constructs BusStatus or reads HardwareModelAndVersion is unaffected. A test should pin the count for a type with a table and the 0 for one without; checking that a span of that size is filled completely probably needs a fake or mapped buffer.

@@ -169,15 +169,10 @@
                         var (type, blkIndex, blkStart) = blk;
                         if (type == statusType && blkIndex == index)
                         {
-                            if (!StatusTypeLookup.TryGetValue(statusType, out var metaType))
-                            {
-                                metaType = EmptyFieldDictionary;
-                            }
-                            
                             mapCoords.Item1 = blkStart;
                             // The field count comes from the size of the type's field table, or 0
                             // when the type has no entry.
-                            mapCoords.Item2 = (ushort)metaType.Count;
+                            mapCoords.Item2 = GetFieldCount(statusType);
 
                             break;
                         }
@@ -218,6 +213,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of 32-bit fields in a block of the given type, or 0 when the type has no field
+        /// table. A results span of this length lets TryGet copy every field.
+        /// </summary>
+        public static int GetFieldCount(StatusType statusType)
+        {
+            if (!StatusTypeLookup.TryGetValue(statusType, out var metaType))
+            {
+                metaType = EmptyFieldDictionary;
+            }
+
+            return (ushort)metaType.Count;
+        }
+
         public IDmaBuffer RawBuffer { get => _rxBuffers[BufferIndex]; }
 
         public bool ExportToCSV(Stream stream, string seperator)
